When creating a module fails in the Add Module dialog, the dialog simply closes. The user loses the title and type they entered, sees no explanation, and the calling page gets the same null as if nothing had been attempted. A failed save should leave the dialog open with the entries intact and a readable error, so the user can try again. While a save is running, the form should show that and not start a second one. Users also need a visible way to cancel, which gives the caller null. A successful save must still return the created module.

The create call in `Submit` sits in a try block whose catch logs the exception and then falls through to `DialogService.Close(null)`. A failed request therefore ends the same way for the user as a dismissed dialog: the window disappears. The log entry helps whoever reads logs, but the person who filled in the form gets nothing, and the values held in `module` go away with the component.

The result is ambiguous for the caller too. The lesson page awaits `OpenAsync<AddModuleDialog>` with a `LessonId` and a `ModuleIndex` and works with whatever comes back. Today null may mean that the service threw. It probably reads null as "nothing to add", which is right for a cancelled dialog but hides a failure. If failures are dealt with inside the dialog, null from this component's own code no longer stands for an exception in the create call.

The remedy with the least machinery is to stop closing on failure. `module` is a field of the component, so as long as the dialog lives, the title and the type live with it. I don't need to copy the entries anywhere or hand them back to the page for a second opening. The catch only has to record that something went wrong and leave the method, and the next render can say so above the buttons.

I consider raising a notification and still closing the dialog, which would at least explain the failure. It doesn't solve the main complaint, because the user would have to open the dialog again and retype everything. It would also need another injected service. An inline message next to the button the user just pressed is closer to the problem and keeps the change inside this component.

Take a user who types "Introduction", leaves the type at `Basic`, and opened the dialog with `LessonId` 7 and `ModuleIndex` 3. Suppose `CreateCourseModule` throws. Under the present lines the error is logged, `Close(null)` runs, and the page receives null. Under the new lines the error is logged just the same, `saveError` gets its text, and the method returns without closing. `module` still holds "Introduction" and `Basic`, and a second press sends them again with lesson 7 and index 3.

If the call succeeds for the same input, the outcome for the caller is what it is now: `Close` receives the created module and `OpenAsync` yields it. I move that `Close` out of the try block, though. With the dialog now staying open on errors, an exception from closing would otherwise be reported as a failed save although the module exists, and a retry would create it twice. The price is that an exception from `Close` itself is no longer caught and logged here, which I accept as the more honest behaviour.

A service that returns null instead of throwing is a separate case. Today that null goes straight to `Close`, and it still does. I have no basis here for deciding that a null return means failure, so I leave its meaning alone. Whether the service ever does that still has to be checked, but the answer doesn't affect this design.

Keeping the dialog open makes repeated submission a normal path, so the saving state has to be explicit. `isSaving` becomes true just before the call and false in a finally block, so both outcomes reset it. Blazor renders the component once when the handler reaches its first incomplete await and again when the handler finishes, so the busy state and later the error appear without a manual `StateHasChanged`.

The busy button alone isn't quite enough. With server-side interactivity a second click can already be on its way before the browser receives the new markup. For that reason `Submit` also returns at once when `isSaving` is set. Nothing is awaited between that check and the assignment, so two events handled one after the other on the renderer's dispatcher can't both get past it. A double click then leads to one create call.

I set the flag after the model fields are filled in, not at the top of the method. Reading `CurrentUser.selectedTenantId` throws when no user is cascaded, and that happens outside the try block. Were the flag already true at that moment, the finally would never run and the form would stay busy for good. The summary comment on `Submit` talks about "the next line", which stops being accurate once the guard comes first, so I reword it.

Since the dialog no longer closes itself after an error, the user needs an obvious way to give up. A Cancel button next to Create Module does that through `Close(null)`, so the caller sees the null it can already get today. Its type is `ButtonType.Button`, so pressing it neither validates nor submits the form. I disable it during a save, because closing at that point would discard the result of a request that may well succeed. I put it after the create button, so anything that looks for the first button in the form still finds the same one.

The rendering part needs care with sequence numbers. The error block is conditional and comes before the button row, so it gets its own literals from 31 to 34, and the row continues from 35. The numbers stay ascending and don't depend on whether the message is present, which lets the differ insert or remove that block without disturbing the buttons. The element has `role="alert"`, so assistive technology announces it when it appears.

Two limits remain. The text box and the drop-down stay editable during a save; locking them would probably mean renumbering much of the form, and the guard already prevents a duplicate request. Also, a call can throw after the server has stored the module, for example on a lost response, and a retry would then create another one. Only the server can rule that out, and a user who reopens the dialog today faces the same risk.

A test should use a service that fails once and then succeeds. After the first submit I expect no dialog result, the alert in the markup, and the title still in `module`. After the second I expect the alert gone and the created module as the result. A further case should hold the call open, submit twice and count one request, and another should press Cancel and expect null with no request. The existing authoring test, which renders the dialog with `ModuleIndex` 1, probably covers the successful path already.

@@ -3,8 +3,9 @@
  * injected service, and closes the dialog with the result. BuildRenderTree binds the text box and
  * drop-down to one shared module object, and the required validators find those inputs by their
  * Name values. When the form is submitted, Submit fills in the tenant, lesson, index and audit
- * fields from the cascading user and the parameters, then makes the create call. The caller gets
- * back the created module, or null if the call throws.
+ * fields from the cascading user and the parameters, then makes the create call. If the call
+ * throws, the dialog stays open with the entered values and an error message, so the user can
+ * try again. The caller gets back the created module, or null if the user cancels.
  */
 using System.Text.Json;
 using MELLETIX.Server.Models.melletix;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using System.Text.Json.Serialization;
 
@@ -47,12 +49,33 @@
             course_module_type = CourseModule.ModuleType.Basic
         };
 
-        /// <summary>
-        /// CurrentUser must come from a cascading value. If it is null, the next line throws before
-        /// the try block, so the exception escapes and the dialog is never closed.
+        const string SaveFailedMessage = "The module could not be saved. Your entries are kept, so you can try again.";
+
+        /// <summary>
+        /// True while the create call is running. It drives the busy state of the buttons and makes
+        /// Submit ignore a second press.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// The text shown above the buttons after a failed create call, or null when there is
+        /// nothing to report.
+        /// </summary>
+        string saveError;
+
+        /// <summary>
+        /// CurrentUser must come from a cascading value. If it is null, reading the tenant throws
+        /// before the try block, so the exception escapes and no error message is shown.
         /// </summary>
         async Task Submit()
         {
+            // A second press can arrive before the busy button has been rendered. It must not
+            // create the module twice.
+            if (isSaving)
+            {
+                return;
+            }
+
             module.tenant_id = CurrentUser.selectedTenantId;
             module.lesson_id = LessonId;
             // Created and modified each read the clock separately, so the two values can differ
@@ -63,20 +86,36 @@
             module.modified_by = CurrentUser.email;
             module.index = ModuleIndex;
 
+            CourseModule createdModule;
+            isSaving = true;
+            saveError = null;
             try
             {
-                CourseModule createdModule = await LmsService.CreateCourseModule(module);
-                // The created module becomes the dialog result for the caller. Returning here
-                // keeps the later Close(null) from running.
-                DialogService.Close(createdModule);
+                createdModule = await LmsService.CreateCourseModule(module);
+            }
+            catch (Exception e)
+            {
+                // The error is logged and not rethrown. The dialog stays open and module keeps
+                // the entered values, so the user can submit them again.
+                Logger.LogError($"Failed to save module. \n {e}");
+                saveError = SaveFailedMessage;
                 return;
             }
-            catch (Exception e)
-            {
-                // The error is logged and not rethrown, so control falls through to close the
-                // dialog with null.
-                Logger.LogError($"Failed to save module. \n {e}");
-            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            // The created module becomes the dialog result for the caller. Closing outside the try
+            // block keeps an error raised here from being shown as a failed save.
+            DialogService.Close(createdModule);
+        }
+
+        /// <summary>
+        /// Closes the dialog without creating a module. The caller gets null as the result.
+        /// </summary>
+        void Cancel()
+        {
             DialogService.Close(null);
         }
 
@@ -133,13 +172,35 @@
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(30, "\r\n        \r\n        ");
 
-                formBuilder.OpenElement(31, "div");
-                formBuilder.AddAttribute(32, "style", "padding-top: 0.5rem");
-                formBuilder.OpenComponent<RadzenButton>(33);
+                // The message has its own sequence numbers, so the buttons keep theirs whether or
+                // not it is shown.
+                if (saveError != null)
+                {
+                    formBuilder.OpenElement(31, "div");
+                    formBuilder.AddAttribute(32, "role", "alert");
+                    formBuilder.AddAttribute(33, "style", "padding-top: 0.5rem; color: var(--rz-danger)");
+                    formBuilder.AddContent(34, saveError);
+                    formBuilder.CloseElement();
+                }
+
+                formBuilder.OpenElement(35, "div");
+                formBuilder.AddAttribute(36, "style", "padding-top: 0.5rem; display: flex; gap: 0.5rem");
+                formBuilder.OpenComponent<RadzenButton>(37);
                 // A submit-type button makes the template form run its validators first, so Submit
                 // is called only when both fields are valid.
-                formBuilder.AddComponentParameter(34, "ButtonType", ButtonType.Submit);
-                formBuilder.AddComponentParameter(35, "Text", "Create Module");
+                formBuilder.AddComponentParameter(38, "ButtonType", ButtonType.Submit);
+                formBuilder.AddComponentParameter(39, "Text", "Create Module");
+                formBuilder.AddComponentParameter(40, "IsBusy", isSaving);
+                formBuilder.AddComponentParameter(41, "BusyText", "Creating...");
+                formBuilder.CloseComponent();
+
+                formBuilder.OpenComponent<RadzenButton>(42);
+                // A plain button does not submit the form, so Cancel works with empty fields too.
+                formBuilder.AddComponentParameter(43, "ButtonType", ButtonType.Button);
+                formBuilder.AddComponentParameter(44, "ButtonStyle", ButtonStyle.Light);
+                formBuilder.AddComponentParameter(45, "Text", "Cancel");
+                formBuilder.AddComponentParameter(46, "Disabled", isSaving);
+                formBuilder.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
